A page's working config holds the turn-on delay, rise time, turn-off delay, output voltage and power-good thresholds, but nobody can see what those settings do together. Advancing simulated time on it does nothing, so its last output voltage, power-good state and simulated flag never move.

Make simulated time play the stored sequencing settings, following whether the page's output is enabled. The last voltage and power-good state should reflect the simulated moment, the config should report itself as simulated, and output-voltage telemetry should then return the simulated value instead of throwing. Without simulation, everything stays as today.

The working config accepts calls to SimulateTime, but the body is empty and its comment says outright that advancing simulated time raises nothing and changes nothing. The object already stores the numbers that describe how a rail comes up and goes down, so this is the one device operation it could honour without any hardware. Everything it needs is in memory, apart from the question of whether the output is on.

The cost falls on the fields that ought to carry the result. _Simulated, _PowerGoodIsOn and _LastVout are plain fields with no initial value, so they begin as false, false and zero, and an empty SimulateTime leaves them that way. A caller who sets a ten-unit delay and a four-unit rise, then advances time, reads the same zero volts at every moment. TelemetryVOut is blunter still: it throws noDevice() whatever has happened before.

The first decision is what simTime means. The name reads to me as a clock reading and not as a step, so I treat it as the current simulated time and measure elapsed time from the reading at which the output last switched. The unit is taken to be the one the stored delays use. Both are inferences from the name, and whatever drives simulated time in the program still has to be checked against them; if it passes steps, the subtraction is the part to revisit.

Working from a clock has a practical advantage over accumulating steps. The voltage becomes a function of the time since the last switch, so the size of the steps does not distort the ramp. A caller that jumps straight to the end of the rise gets the same voltage as one that walks there in small increments, and no rounding error piles up along the way.

For the on or off state I use IsOutputEnabled, not the OPERATION value stored in this object. Interpreting OPERATION would mean deciding here which of its values count as on, and a second opinion on that question could drift from the one the class already offers. The price is that SimulateTime now asks the page's property bag on each call, so a failure there can surface from a method that could not fail before. I make that call first, so such a failure leaves the simulated state untouched.

When the output is on, the voltage holds its starting value until TON_DELAY has passed, then climbs in a straight line to the target over TON_RISE, and stays at the target. The division by the rise time is reached only when the time since the delay is less than the rise, so with time past the delay a zero rise takes the earlier return and becomes a plain step. When the output is off, the voltage holds through TOFF_DELAY and then goes to zero at once; I prefer that to inventing a fall time.

The target is VOUT_COMMAND, capped by VOUT_MAX when VOUT_MAX is above zero. A config whose maximum was never filled in holds zero there, and capping at zero would make every such page simulate as dead. Treating zero as no cap avoids that. I leave margining out, since choosing between the margin levels depends on how OPERATION is encoded, and a guess there would give confident but wrong voltages.

Power good needs memory, because it has separate on and off thresholds. While it is off, the voltage must reach POWER_GOOD_ON; while it is on, it stays on until the voltage falls below the lower of the two. Taking the lower one matters when someone enters an off threshold above the on threshold, as otherwise the state would flip on every call at a steady voltage. A voltage of zero is never good, so unset thresholds do not make a disabled rail look healthy.

Take VOUT_COMMAND 2, VOUT_MAX 0, TON_DELAY 10, TON_RISE 4, POWER_GOOD_ON 1.5 and POWER_GOOD_OFF 1.25, with the output enabled at the first reading of 100. Today readings of 100, 112, 113 and 114 all leave zero volts and power good false. With the simulation, 100 gives 0, 112 gives 1 with power good still false, 113 gives 1.5 and power good turns on, and 114 gives the full 2.

Now let the same rail be found disabled at 120 with TOFF_DELAY 5. At 120 and 124 the voltage is still 2 and power good stays true. At 125 the elapsed time equals the delay, the strict comparison no longer holds, the voltage is 0 and power good drops. Today none of these readings would differ from one another.

A change of state between two readings needs care. The simulation only learns of the switch when it is called, so it treats the switch as happening at that reading and first works out where the old state had brought the voltage by then. Reusing the voltage from the previous call would be wrong: a rail whose turn-off delay ran out between two calls would begin its next ramp from a voltage it no longer had. A rail re-enabled before the turn-off delay expires correctly starts from the level it still holds.

The first call, or a reading lower than the previous one, starts over from zero volts with power good off. That lets a caller rerun a sequence after changing a setting simply by resetting its clock, with no extra method to learn. A setting changed in the middle of a run takes effect at the next reading, because the stored values are read each time and not copied at the switch.

Simulated becomes true once the first call succeeds, and that same flag decides whether TelemetryVOut has something to return. Before then it throws exactly as it does now. Duty cycle, frequency and input voltage keep throwing, since I have no model for them, and output current is in the same position. The device base class that owns a working config reads its dirty flag, fault and warning answers and status, and none of the simulated values, so its results do not move; the simulation never touches _dirty either. The header and the comments on SimulateTime and telemetry have to change with this, because they promise a no-op and an unconditional throw.

A test should pin the two walks above, including the exact reading at which each delay ends, along with a zero rise, an unset and a limiting VOUT_MAX, and a steady voltage with inverted power-good thresholds. It should also cover a long gap in which the turn-off delay expires before the rail is re-enabled, a clock that goes backwards, and TelemetryVOut throwing before the first call and returning the last simulated voltage after it. SimulateTime is an explicit interface member, so the test has to call it through IPmbusDevicePage.

@@ -3,8 +3,10 @@
  * a per-page property bag. The bag comes from a registry that the StructureMap container resolves
  * for the page reference given to the constructor. Most settings are plain stored values; setting
  * OPERATION is the only change that marks the object dirty, and WriteAll copies that one value
- * onto a device. Every member that would need a real device throws NotSupportedException, except
- * SimulateTime, which does nothing, and the SuspendPageWrites getter, which returns false.
+ * onto a device. SimulateTime plays the stored sequencing settings against a clock and updates
+ * LastVout, PowerGoodIsOn and Simulated from them. Every member that would need a real device
+ * throws NotSupportedException, except the SuspendPageWrites getter, which returns false, and the
+ * TelemetryVOut getter, which returns the simulated voltage once SimulateTime has run.
  */
 using Linear.Common;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -61,6 +63,24 @@
 		/// returns true.
 		/// </summary>
 		private bool _iLimitUsesHiRange = true;
+		/// <summary>
+		/// Clock reading of the latest SimulateTime call. A reading lower than this one starts the
+		/// simulation over.
+		/// </summary>
+		private double _simClock;
+		/// <summary>
+		/// Clock reading at which the simulation last saw the output switch on or off. The stored
+		/// delays are counted from here.
+		/// </summary>
+		private double _simSwitchTime;
+		/// <summary>
+		/// Output voltage at _simSwitchTime. A ramp starts from it, and a turn-off delay holds it.
+		/// </summary>
+		private double _simSwitchVout;
+		/// <summary>
+		/// Whether the output was enabled at _simSwitchTime.
+		/// </summary>
+		private bool _simOutputOn;
 
 #endregion Members
 
@@ -289,6 +309,9 @@
 			}
 		}
 
+		/// <summary>
+		/// False until the first successful SimulateTime call, and true from then on.
+		/// </summary>
 		private bool _Simulated;
 
 		public bool Simulated {
@@ -399,6 +422,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Written only by SimulateTime, from the simulated voltage and the POWER_GOOD_ON and
+		/// POWER_GOOD_OFF thresholds.
+		/// </summary>
 		private bool _PowerGoodIsOn;
 
 		public bool PowerGoodIsOn {
@@ -407,6 +434,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Output voltage at the latest simulated clock reading. It is zero until SimulateTime runs.
+		/// </summary>
 		private double _LastVout;
 
 		public double LastVout {
@@ -953,10 +983,85 @@
 		/// </summary>
 		public bool IsChannelFaulted(eChannelFaults faultMask) { return (ChannelFaults & faultMask) != 0; }
 		/// <summary>
-		/// Unlike the other device members, it is a no-op. Advancing simulated time on a working
-		/// config raises nothing and changes nothing.
-		/// </summary>
-		void IPmbusDevicePage.SimulateTime(double simTime) { }
+		/// Moves the simulation to the given clock reading, which uses the same time unit as the
+		/// stored delays. The first call, or a reading lower than the previous one, starts over
+		/// from zero volts. No event is raised and _dirty is left unchanged.
+		/// </summary>
+		void IPmbusDevicePage.SimulateTime(double simTime) {
+			bool outputOn = IsOutputEnabled();
+
+			if (!_Simulated || simTime < _simClock) {
+				_PowerGoodIsOn = false;
+				startSimulatedSwitch(simTime, outputOn, 0.0);
+			} else if (outputOn != _simOutputOn) {
+				// The old state applies up to this reading, so a delay that ran out since the
+				// last call is taken into account before the new state begins.
+				startSimulatedSwitch(simTime, outputOn, simulatedVoutAt(simTime));
+			}
+
+			_simClock = simTime;
+			_LastVout = simulatedVoutAt(simTime);
+			_PowerGoodIsOn = isSimulatedPowerGood(_LastVout);
+			_Simulated = true;
+		}
+
+		/// <summary>
+		/// Records the moment the output switched and the voltage it had at that moment.
+		/// </summary>
+		private void startSimulatedSwitch(double simTime, bool outputOn, double vout) {
+			_simSwitchTime = simTime;
+			_simOutputOn = outputOn;
+			_simSwitchVout = vout;
+		}
+
+		/// <summary>
+		/// Works out the voltage from the time since the last switch, so the result does not depend
+		/// on how many calls led up to it. Turning on waits TON_DELAY and then ramps over TON_RISE.
+		/// Turning off waits TOFF_DELAY and then drops to zero at once.
+		/// </summary>
+		private double simulatedVoutAt(double simTime) {
+			double elapsed = simTime - _simSwitchTime;
+
+			if (!_simOutputOn) {
+				return elapsed < _TOFF_DELAY ? _simSwitchVout : 0.0;
+			}
+
+			if (elapsed < _TON_DELAY) {
+				return _simSwitchVout;
+			}
+
+			double target = simulatedTargetVout();
+			double ramped = elapsed - _TON_DELAY;
+
+			// A zero TON_RISE always returns here, so the division below is safe.
+			if (ramped >= _TON_RISE) {
+				return target;
+			}
+
+			return _simSwitchVout + (target - _simSwitchVout) * ramped / _TON_RISE;
+		}
+
+		/// <summary>
+		/// VOUT_COMMAND limited by VOUT_MAX. A VOUT_MAX of zero counts as not set and limits
+		/// nothing.
+		/// </summary>
+		private double simulatedTargetVout() {
+			return _VOUT_MAX > 0 ? Math.Min(_VOUT_COMMAND, _VOUT_MAX) : _VOUT_COMMAND;
+		}
+
+		/// <summary>
+		/// Power good turns on at POWER_GOOD_ON and holds down to the lower of the two thresholds,
+		/// so it cannot flip back and forth at a steady voltage. Zero volts is never good, even
+		/// when the thresholds are not set.
+		/// </summary>
+		private bool isSimulatedPowerGood(double vout) {
+			float threshold = _PowerGoodIsOn
+				? Math.Min(_POWER_GOOD_ON, _POWER_GOOD_OFF)
+				: _POWER_GOOD_ON;
+
+			return vout > 0 && vout >= threshold;
+		}
+
 		/// <summary>
 		/// These are explicit interface implementations, so they can be reached only through an
 		/// IPmbusDevicePage reference, and each one throws before doing any work.
@@ -1016,10 +1121,17 @@
 		byte IPmbusDeviceCommands.ReadStatusByte() { throw noDevice(); }
 		void IPmbusDeviceCommands.RESTORE_DEFAULT_ALL() { throw noDevice(); }
 		/// <summary>
-		/// Even reading telemetry throws. The stored TelemetryIOutViaVOut field above is the only
-		/// telemetry value this object can return.
-		/// </summary>
-		float IPmbusDeviceTelemetry.TelemetryVOut { get { throw noDevice(); } }
+		/// Returns the simulated voltage once SimulateTime has run, and throws before that. The
+		/// telemetry getters that follow have nothing to simulate, so they always throw.
+		/// </summary>
+		float IPmbusDeviceTelemetry.TelemetryVOut {
+			get {
+				if (!_Simulated) {
+					throw noDevice();
+				}
+				return (float)_LastVout;
+			}
+		}
 		float IPmbusDeviceTelemetry.TelemetryDutyCycle { get { throw noDevice(); } }
 		float IPmbusDeviceTelemetry.TelemetryFrequency { get { throw noDevice(); } }
 		float IPmbusDeviceTelemetry.TelemetryVIn { get { throw noDevice(); } }
